The dot's only purpose is to show which list a task belongs to in Today, Upcoming and search, yet two lists can have the same colour without the edit sheet saying so. Have the sheet's model report which other lists already have a colour, both in the text under the swatches and in what each swatch reads out. Picking a shared colour must stay allowed. New lists make the clash worse: once all nine colours are taken, every further list starts out blue. Start it on the colour the fewest lists have instead.

The colour footer says what the colour is for: a small dot marks the list's tasks in Today, Upcoming and search. Those are places where tasks from several lists sit together, so the dot only helps if it differs between lists. With two blue lists it says nothing about which one a task came from, and at present the person gets no hint of that while choosing.

There are two causes. The first is that `ColourFooter` is a fixed sentence and the model's `Color` looks only at the draft, so neither takes any other list into account. The second is in `Next`, which gathers the colours in use into a set and returns the first palette entry missing from it, or "blue" when none is missing. A set remembers that a colour is used but not how often, so once the palette is spent it has nothing left to choose by.

Take ten lists: one in each of the nine colours, plus a second blue one. `Next` builds a set of nine, finds nothing unused and returns "blue", making a third blue list. The twelfth and thirteenth go the same way, while green, orange and the rest still have one list each. If I count uses instead, blue has two and the other eight have one, so the answer is "green", the earliest of the equals.

Counting also covers the ordinary case, so I don't need a separate branch for it. An unused colour has a count of zero, and nothing can be lower. With blue and green taken the result is still "orange", and with no lists at all it is still "blue". With all nine taken exactly once every count is equal and the first entry wins, which is "blue" again, the same as today. Only an uneven spread over a spent palette gives a different result.

I sort the palette by count and take the first. `OrderBy` is a stable sort, so equal counts keep palette order, and that is what makes the tie rule dependable. It walks the list of used colours once per palette entry, which is nothing for nine entries and a person's handful of lists. Lists with no colour drop out through `OfType<string>`, as they do now, and a stored colour outside the palette matches no entry and so counts towards none.

For the sheet, I want one question answered in one place: which lists, other than this one, have a given colour. That belongs in `TodoListColors`, beside `Next`, because it is about the palette and the sections rather than about editing. It takes the id to leave out, since the list being edited is in the store as well and must never be reported as clashing with itself.

Leaving it out by id rather than by comparing values matters because the draft moves before a save finishes. The store may briefly hold the old colour for this list, or the new one, and neither should affect the answer. The current colour comes from the model's `Color`, which reads the draft, so the text is right as soon as a swatch is picked.

I considered refusing a taken colour in `PickColorAsync`, which already refuses anything outside the palette. That would be wrong here: with nine colours a tenth list has to share, and someone may well want two related lists to match. It would also break picks that work today. So the choice stays free and the sheet only informs, and I say as much in that method's comment so nobody tightens it later by mistake.

The wording needs care about length. One list reads “Work” has this colour too, two read “Work” and “Home” have this colour too, and from three on I name the first and count the others, because a footer listing seven names is no use to anyone. The names go in the same curly quotes that the delete title puts around a list name, so a list called Today doesn't blur into the sentence. A list saved with a blank name is given as `FallbackName`, as otherwise the quotes would be empty.

As an example, suppose Home is being edited, its colour is blue, and Work is blue too. The only footer text available now is the sentence about the small dot. With the new property the text is that same sentence followed by “Work” has this colour too. If the person then picks green and no other list has it, the second sentence goes and the plain footer is back. A list with no colour, or with one the palette lacks, shows no dot, so it gets the plain footer as well.

Someone using a screen reader needs to know before picking, not after. The dialog names each swatch button through `TodoListColors.Name`, which gives just "Blue". I leave that method exactly as it is and add a spoken form that reads: Blue, used by “Work”. With no other users it falls back to `Name`, so an unused swatch sounds the same as ever. The name-joining is shared between the footer and the spoken form so that the two can't drift apart.

On the model I expose three things: the lists sharing a colour, the spoken swatch and the finished footer. The first lets a view mark taken swatches for sighted people without working out the rule itself, in keeping with how the sheet's other words and checks live in the core. `ColourFooter` stays as a constant with the same text, so anything that reads it keeps compiling and showing what it does. Views have to switch to the new members to show the extra information, and that is separate work in each platform's own code.

One limit I accept is that the answers are worked out when read. If another list changes colour while this sheet is open, the text corrects itself at the next render, but I add no new event for it. The other sheet is probably not open at the same time on the same device, and a stale footer does no harm, as it blocks nothing.

Tests should pin `Next` for no lists, for blue and green taken, for all nine taken once, and for nine plus a second blue, expecting "blue", "orange", "blue" and "green". The sharing query should leave out the edited list, keep the order of the sections and give a blank name as "List". The footer needs cases for zero, one, two and three sharing lists, because the verb and the phrasing change between them. A last test should pick a colour another list has and confirm that it is still accepted.

@@ -57,6 +57,17 @@
         public const string Colour = "Colour";
         public const string ColourFooter =
             "A small dot in this colour marks the list’s tasks in Today, Upcoming and search.";
+
+        /// <summary>What the sheet says under the swatches: what the dot is for and, when
+        /// other lists have the same colour, which ones, since their dots look alike.
+        /// <paramref name="sharing"/> is the names of those other lists.</summary>
+        public static string ColourFooterFor(IReadOnlyList<string> sharing)
+        {
+            if (sharing.Count == 0) return ColourFooter;
+            var verb = sharing.Count == 1 ? "has" : "have";
+            return $"{ColourFooter} {TodoListCopy.Names(sharing)} {verb} this colour too.";
+        }
+
         public const string Icon = "Icon";
         public const string Bot = "Bot";
         public const string KeptBy = "Kept By";
@@ -233,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// The names of the other lists that have this colour, so a view can mark a swatch that
+        /// is taken. This list is never among them, whatever its draft or the store holds.
+        /// </summary>
+        public IReadOnlyList<string> ListsSharing(string color)
+            => TodoListColors.UsedBy(Store.Sections, color, Id);
+
+        /// <summary>What the Colour chooser reads out for a swatch: its name, and which other
+        /// lists have it already.</summary>
+        public string SpokenColor(string color)
+            => TodoListColors.Spoken(color, ListsSharing(color));
+
+        /// <summary>
+        /// What the person reads under the swatches. It follows the draft, so it is right as
+        /// soon as a swatch is picked. A list that shows no dot shares its colour with no one.
+        /// </summary>
+        public string ColorFooter => TaskListEditCopy.ColourFooterFor(
+            Color is { } c ? ListsSharing(c) : Array.Empty<string>());
+
         /// <summary>The icon the picker is showing, i.e. what this list would display.</summary>
         public string ShownIcon => Draft.Icon ?? TodoListIcons.Fallback;
 
@@ -251,7 +281,8 @@
         /// <summary>
         /// Refused when extras are hidden or the swatch is not in the palette. The toggle compares
         /// against Color, which shows null for a stored colour outside the palette, so picking then
-        /// sets the new colour rather than clearing.
+        /// sets the new colour rather than clearing. A colour another list has is not refused:
+        /// nine swatches cannot keep every list apart, so ColorFooter says who shares it instead.
         /// </summary>
         public Task<bool> PickColorAsync(string color)
             => !ShowsExtras || !TodoListColors.All.Contains(color) ? Task.FromResult(false)
@@ -327,15 +358,17 @@
     /// </summary>
     public static class TodoListColors
     {
-        /// <summary>The colour a new list starts with: the first of the palette not already
-        /// in use. Blue again once the palette is spent.</summary>
+        /// <summary>The colour a new list starts with: the one the fewest lists have, and the
+        /// earliest in the palette among equals. So an unused colour always comes first, and
+        /// once the palette is spent the lists spread over it evenly.</summary>
         public static string Next(IEnumerable<TodoUserSection> sections)
         {
-            // Lists with no colour add nothing to the used set.
-            var used = sections.Select(s => s.Color).OfType<string>().ToHashSet();
-            // For example, with blue and green taken this gives "orange". With all nine taken it
-            // gives "blue".
-            return All.FirstOrDefault(c => !used.Contains(c)) ?? "blue";
+            // Lists with no colour, or with one outside the palette, count towards no swatch.
+            var used = sections.Select(s => s.Color).OfType<string>().ToList();
+            // For example, with blue and green taken this gives "orange". With all nine taken
+            // once it gives "blue", and with a second blue on top of those, "green". OrderBy is
+            // stable, so equal counts stay in palette order.
+            return All.OrderBy(c => used.Count(u => u == c)).First();
         }
 
         public static readonly IReadOnlyList<string> All = new[]
@@ -347,6 +380,23 @@
         /// person reads from the dot instead.</summary>
         public static string Name(string color)
             => color.Length > 0 ? char.ToUpperInvariant(color[0]) + color[1..] : color;
+
+        /// <summary>A swatch's name with the lists that have it already, such as
+        /// "Blue, used by “Work”". Just the name when <paramref name="users"/> is empty.</summary>
+        public static string Spoken(string color, IReadOnlyList<string> users)
+            => users.Count == 0 ? Name(color) : $"{Name(color)}, used by {TodoListCopy.Names(users)}";
+
+        /// <summary>
+        /// The names of the lists that have this colour, in the order of
+        /// <paramref name="sections"/>, leaving out the list whose id is
+        /// <paramref name="except"/>. A list saved with a blank name is given as "List".
+        /// </summary>
+        public static IReadOnlyList<string> UsedBy(
+            IEnumerable<TodoUserSection> sections, string color, string except)
+            => sections
+                .Where(s => s.Id != except && s.Color == color)
+                .Select(s => s.Name.Length > 0 ? s.Name : TodoListCopy.FallbackName)
+                .ToList();
     }
 
     /// <summary>
@@ -378,6 +428,18 @@
             => "Delete “" + name + "”?";
 
         /// <summary>
+        /// List names as they read inside a sentence. Two are both named; from three on only the
+        /// first is, with a count of the others, so the sentence stays short. None reads "".
+        /// </summary>
+        public static string Names(IReadOnlyList<string> names) => names.Count switch
+        {
+            0 => "",
+            1 => $"“{names[0]}”",
+            2 => $"“{names[0]}” and “{names[1]}”",
+            _ => $"“{names[0]}” and {names.Count - 1} other lists",
+        };
+
+        /// <summary>
         /// Says what happens to the tasks a list still holds, open and done: they are kept,
         /// in no list. Null when the list holds none.
         /// </summary>
